Comparing configurator values with `<` or `>` fails as soon as one side is an integer and the other a decimal. Whole quantities and fractional limits are both ordinary numbers, so checking 3 against 3.5 should give an answer, yet today it ends in an InvalidCastException whichever side the integer is on. Make an integer and a decimal comparable by their numeric value, in both directions and with both operators. Values of the same kind, pairs that have no numeric meaning, and plain base values should keep behaving as they do now.

Both operators choose a branch from the type of `obj1` alone and then cast `obj2` to that same type. If `obj1` is a `DatoIntero`, the right operand is forced to `DatoIntero` too; if `obj1` is a `DatoDecimal`, the right operand is forced to `DatoDecimal`. The comment in the `<` operator admits the consequence: mixing subtypes throws InvalidCastException. For a date against a string that is defensible, because there is no obvious order between them. For an integer against a decimal it is simply a gap, since both are numbers and the question has one right answer.

Take a `DatoIntero` whose text is "3" on the left and a `DatoDecimal` whose text is "3,5" on the right, with an Italian current culture. Today `<` enters the `DatoIntero` branch, tries to cast the decimal to `DatoIntero` and throws; `>` does the same. With the new lines the two texts become 3 and 3.5, the comparison gives a negative result, so `<` returns true and `>` returns false. Swapping the operands gives a positive result, so `<` is false and `>` is true. An integer 3 against a decimal "3,0" compares as zero, and both operators return false, as strict comparisons should.

The place to fix this is ahead of the dispatch. Adding more branches to each chain would double the number of numeric cases and repeat the conversion in two operators that must always agree. Instead I have one private helper, `ConfrontaNumeriMisti`, which says whether the pair is a mixed numeric one and, if so, hands back a signed result. Each operator then reads only the sign, so `<` and `>` cannot drift apart for these pairs.

To get a number out of each operand I use `Valore`, because it is the one view of the content that this base type declares for every subtype. Converting one subtype into the other is the obvious alternative, for example turning the integer into a `DatoDecimal`, which has a constructor taking a decimal and a column type. That would still need the integer's number first, and it would require inventing a column type for a temporary object that only exists to be compared. Comparing two plain `decimal` values is more direct, and `decimal` holds any ordinary integer without loss.

Reading text means deciding on a number format. I expect the subtypes to produce their text in the current culture, but that still has to be checked, and a value loaded from XML may well carry a dot. So `LeggiNumero` tries the current culture first and the invariant one second. I deliberately use `NumberStyles.Float`, which does not accept group separators. With a more permissive style, "2.5" under an Italian culture would be read as 25, a silently wrong comparison. With `Float` that first attempt fails and the invariant attempt yields 2.5.

One ambiguity remains. A text such as "1.500" meaning fifteen hundred would be refused by the Italian attempt and then read as 1.5 by the invariant one. I do not expect a numeric subtype to write group separators into `Valore`, but it is an assumption the operators now depend on, so I put it in a comment on the property itself, where someone overriding it will meet it. In the same way, if the decimal subtype rounds its text, the mixed comparison sees the rounded number; that is probably acceptable, and worth confirming in the subtype.

When either text is not a number, for instance because the value is still empty, the helper reports that it has no result and the operator carries on into the existing chain. There the cast throws InvalidCastException exactly as it does now. I prefer that to returning false, because a check that quietly answers no about a value nobody filled in is harder to notice than an exception.

I leave the final `else return true` alone in both operators. It does mean that a plain `DatoConfiguratore` on the left is at once less than and greater than anything, which looks odd. However, the constraint deserializer assigns a bare `new DatoConfiguratore()` as a control value, so some evaluation may rely on that permissive answer. Altering it is a separate decision. Null operands are equally untouched: the `is` tests in the helper are false for null, so such pairs go straight to the old dispatch.

Same-type pairs never satisfy the mixed test either, so two integers, two decimals, two dates or two strings still reach their own operators. The comment inside `<` has to change, since it currently claims that every mix throws, and the summary at the top of the file should mention the numeric exception. The only new import is `System.Globalization`, for the number style and the cultures.

Tests should pin the 3 and 3.5 pair in both orders with both operators, an equal pair such as 3 and 3.0 giving false twice, and a negative number on one side. The same checks should run under an Italian and an invariant current culture, with a dotted text included in the Italian run. Two more cases guard the boundaries: an integer against a decimal with empty text still throws InvalidCastException, and so does an integer against a date.

@@ -1,10 +1,12 @@
 /*
  * Base type for configurator data values, with XML load and save hooks, a string Valore and
- * comparison operators that dispatch on the runtime subtype. Every virtual member here is a
+ * comparison operators that dispatch on the runtime subtype, except that an integer and a
+ * decimal are compared with each other by numeric value. Every virtual member here is a
  * default: Load reads nothing, Save returns a bare element and Valore is always empty, so
  * subclasses supply real behaviour.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Praticus.DAL;
 using Praticus.Common.DataElements;
@@ -54,6 +56,8 @@
 			return document.CreateElement(nodeName, string.Empty);
 		}
 
+		// The comparison operators read this text when an integer meets a decimal, so a numeric
+		// subtype should return a plain number here, without group separators.
 		public virtual string Valore
 		{
 			get
@@ -67,8 +71,14 @@
 
 		public static bool operator < (DatoConfiguratore obj1, DatoConfiguratore obj2)
 		{
-			// Dispatch looks only at obj1's type, and obj2 is cast to that same subtype, so mixing
-			// subtypes throws InvalidCastException; any other type returns true.
+			// An integer and a decimal are compared by numeric value, in either order.
+			int confronto;
+			if(ConfrontaNumeriMisti(obj1, obj2, out confronto)) return confronto < 0;
+
+			// From here on dispatch looks only at obj1's type, and obj2 is cast to that same
+			// subtype, so any other mix of subtypes throws InvalidCastException, and so does an
+			// integer with a decimal when one of them holds no readable number; any other type
+			// of obj1 returns true.
 			if(obj1 is DatoIntero) return (DatoIntero)obj1 < (DatoIntero)obj2;
 			else if(obj1 is DatoDecimal) return (DatoDecimal)obj1 < (DatoDecimal)obj2;
 			else if(obj1 is DatoDateTime) return (DatoDateTime)obj1 < (DatoDateTime)obj2;
@@ -78,11 +88,46 @@
 
 		public static bool operator > (DatoConfiguratore obj1, DatoConfiguratore obj2)
 		{
+			// Same rules as the < operator.
+			int confronto;
+			if(ConfrontaNumeriMisti(obj1, obj2, out confronto)) return confronto > 0;
+
 			if(obj1 is DatoIntero) return (DatoIntero)obj1 > (DatoIntero)obj2;
 			else if(obj1 is DatoDecimal) return (DatoDecimal)obj1 > (DatoDecimal)obj2;
 			else if(obj1 is DatoDateTime) return (DatoDateTime)obj1 > (DatoDateTime)obj2;
 			else if(obj1 is DatoStringa) return (DatoStringa)obj1 > (DatoStringa)obj2;
 			else return true;
+		}
+
+		// Compares an integer with a decimal, whichever comes first. Returns false, leaving the
+		// pair to the normal dispatch, when the operands are not such a pair or when one of them
+		// holds no readable number. Otherwise confronto is negative, zero or positive.
+		private static bool ConfrontaNumeriMisti(DatoConfiguratore obj1, DatoConfiguratore obj2, out int confronto)
+		{
+			confronto = 0;
+
+			bool misti = (obj1 is DatoIntero && obj2 is DatoDecimal)
+				|| (obj1 is DatoDecimal && obj2 is DatoIntero);
+			if(!misti) return false;
+
+			decimal numero1;
+			decimal numero2;
+			if(!LeggiNumero(obj1, out numero1)) return false;
+			if(!LeggiNumero(obj2, out numero2)) return false;
+
+			confronto = decimal.Compare(numero1, numero2);
+			return true;
+		}
+
+		// Reads Valore as a number, in the current culture first and then in the invariant one.
+		// Group separators are refused: with them "2.5" would be read as 25 where the dot
+		// separates thousands.
+		private static bool LeggiNumero(DatoConfiguratore dato, out decimal numero)
+		{
+			string testo = dato.Valore;
+
+			if(decimal.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out numero)) return true;
+			return decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
 		}
 
 		public virtual object Clone()
